The cached lookup by AD Guid goes wrong when an account's identity changes. If a user is saved under the same name with a different Guid, the new Guid is not found, the old one still answers, and deleting that user drops the whole cache. If an account is saved under a new name with its existing Guid, the cache is dropped at once. Both are ordinary directory events and should not cost us the cache. After any save or delete, name and Guid lookups should agree with each other, and a name the storage no longer has should stop resolving.

The class keeps two maps over the same user objects, one by realm and username and one by AD Guid. They are only useful if they agree. The save path handles two situations, a name it has not seen and a name it already has, and each makes an assumption about the Guid that a directory does not guarantee. The delete path then trusts the result, so a mistake made in a save can surface much later as a lost cache.

Take the known name first. The present code replaces the name entry and then writes the new object under cachedUser.AD.Guid, the Guid of the object being replaced. That is harmless while the Guid is stable. When an account is deleted and recreated in the directory with the same name, the Guid differs, and the new object lands under a key that no longer describes it.

With values: R1/ALICE is cached with Guid g1, and a save arrives for R1/ALICE with Guid g2. Today the name map holds the new object, while the Guid map holds that object under g1 and has nothing under g2. A lookup by g2 misses, and a lookup by g1 returns a user whose own Guid says g2. Deleting alice then removes the name, tries to remove g2, gets false, and throws the cache's own exception, which costs every cached user.

A second save of the same user hides this without curing it. By then the cached object carries g2, so the object goes under g2 and the entry for g1 is left behind with the earlier copy. Deleting alice now succeeds, yet g1 still resolves to a user who is gone. That is arguably worse than the dropped cache, because nothing signals it.

The unknown name is the rename case. The present code uses Add on both maps. If bob has Guid g5 and the account is saved as robert with g5, the name Add succeeds and the Guid Add throws on the duplicate key. The comment on the method says as much: a Guid already stored under another name throws and drops the cache. One rename therefore sends every later read to the storage, probably for as long as the instance lives.

I want one routine that owns the placement of a saved user. StoreSavedUser looks up the previous object for the name and decides whether the Guid is new to that name. It writes the new object under its own name key and its own Guid, and only then gives up the previous object's Guid. For alice this leaves g2 pointing at the new object and g1 absent, and a following delete finds both entries and succeeds.

Simply changing the two Add calls to indexer writes would be shorter, but it would only silence the exception. After the rename, bob would stay in the name map and keep resolving, even if the storage has moved the record to robert. Always removing bob is no better, because the storage may keep both records, and then the cache would deny a user who exists. The save itself does not tell us which of these happened.

So I ask the storage. When the saved Guid is already held by a different cached object, RemoveNameIfRenamed calls GetUser on the underlying storage for the former name, and removes that name only when the answer is None. This runs after the save, so it sees the result of the save. It costs one extra lookup, and only when a Guid turns up under a name that did not carry it before; a repeated save with an unchanged Guid never reaches it. If the lookup throws, the existing catch around the cache handling deals with it like any other failure there.

If the storage keeps both names, they share a Guid, and the Guid map can point at only one of them. I let the most recently stored user own the entry. That changes the outcome for a new name with a shared Guid: today it loses the cache, and afterwards the cache survives with the Guid answering for the last save. I find that the better trade, and the field comment should state the rule so that nobody reads the two maps as strictly one to one.

Sharing has a consequence for removal. Removing a Guid blindly could take away an entry that belongs to someone else, so ReleaseGuid compares object references and leaves the entry alone when another user owns it. When the departing user does own it, the routine looks through the remaining names for one with the same Guid and hands the entry over, removing it only if there is none. It relies on the departing user having already left the name map, which is why both callers do that step first.

That search is linear in the number of cached users, and it runs on each delete and on each Guid change where the departing user owns the Guid entry, while the write locks are held. I considered a map from Guid to a list of users, but it would complicate every reader for a rare situation. A pass over objects in memory should be small next to the storage call the same operation has just made. If very large bulk deletes turn out to matter, that is the place to revisit.

The delete path keeps its safety check. ReleaseGuid returns false only when the Guid has no entry at all, which still means the maps have drifted apart, and DeleteUser still throws the same exception for that. A Guid owned by a different user now counts as success, since nothing is wrong there. In the save path I ignore the return value, because a missing old entry is simply nothing to clean up.

Two limits deserve honesty. If several names already share a Guid and one of them is renamed, only the name that owns the Guid entry is checked, so another stale name could linger; checking all of them would mean a storage query per name under the locks. I also depend on the storage answering a missing user with None. In the program the wrapped storage is a DatabaseUserStorage, which probably does so and probably tolerates a read right after the save under these locks, but both have to be checked.

Tests should use a fake underlying storage and pin behaviour through the public methods. Saving alice with g1 and then g2 must make g2 resolve and g1 miss, and the delete afterwards must leave the other users served from the cache. Renaming bob to robert with g5 needs two variants: where the fake forgets bob, his name must miss, and where it keeps him, both names must resolve. Last, with two names sharing a Guid, deleting the owner must leave the Guid resolving to the other, and deleting that one must leave it resolving to nobody.

@@ -54,7 +54,9 @@
 
         /// <summary>
         /// Both maps point at the same WELVALIAUser instances. UnloadCache sets them to null, so
-        /// code must check _forceUseUnderlyingStorage before touching them.
+        /// code must check _forceUseUnderlyingStorage before touching them. The Guid of every user
+        /// in the name map has an entry in the Guid map. When several names share a Guid, that
+        /// entry points at the user stored last.
         /// </summary>
         private Dictionary<string, WELVALIAUser> _usersByRealmUserName = new Dictionary<string, WELVALIAUser>();
         private Dictionary<string, WELVALIAUser> _usersByGuid = new Dictionary<string, WELVALIAUser>();
@@ -106,6 +108,85 @@
         private string GetUserKey(RealmKey realm, string username)
         {
             return realm.Text + "/" + username.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Puts a user that has just been saved to the underlying storage into both maps. The
+        /// caller holds both write locks. The saved user always ends up under its own Guid.
+        /// </summary>
+        private void StoreSavedUser(string userKey, WELVALIAUser user)
+        {
+            WELVALIAUser previous;
+            _usersByRealmUserName.TryGetValue(userKey, out previous);
+
+            var guidIsNew = previous == null || !string.Equals(previous.AD.Guid, user.AD.Guid);
+
+            WELVALIAUser guidOwner;
+            if (guidIsNew && _usersByGuid.TryGetValue(user.AD.Guid, out guidOwner))
+            {
+                RemoveNameIfRenamed(guidOwner);
+            }
+
+            _usersByRealmUserName[userKey] = user;
+            _usersByGuid[user.AD.Guid] = user;
+
+            if (previous != null && guidIsNew)
+            {
+                ReleaseGuid(previous);
+            }
+        }
+
+        /// <summary>
+        /// Called when the Guid of a cached user has been saved under another name. Only the
+        /// underlying storage knows whether the former name still exists, so it is asked, and the
+        /// name is removed from the cache when it is gone.
+        /// </summary>
+        private void RemoveNameIfRenamed(WELVALIAUser formerOwner)
+        {
+            var formerKey = GetUserKey(formerOwner);
+
+            WELVALIAUser cachedUser;
+            if (!_usersByRealmUserName.TryGetValue(formerKey, out cachedUser) || !ReferenceEquals(cachedUser, formerOwner))
+            {
+                return;
+            }
+
+            if (_underlyingStorage.GetUser(formerOwner.Realm, formerOwner.AD.Username) is None<WELVALIAUser>)
+            {
+                _usersByRealmUserName.Remove(formerKey);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the Guid entry of a user that has already left the name map. An entry owned by
+        /// another user is left alone, and an owned entry passes to a remaining user with the same
+        /// Guid if there is one. Returns false when the Guid has no entry at all.
+        /// </summary>
+        private bool ReleaseGuid(WELVALIAUser user)
+        {
+            var guid = user.AD.Guid;
+
+            WELVALIAUser owner;
+            if (!_usersByGuid.TryGetValue(guid, out owner))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(owner, user))
+            {
+                var successor = _usersByRealmUserName.Values.FirstOrDefault(u => string.Equals(u.AD.Guid, guid));
+
+                if (successor != null)
+                {
+                    _usersByGuid[guid] = successor;
+                }
+                else
+                {
+                    _usersByGuid.Remove(guid);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -265,8 +346,8 @@
 
         /// <summary>
         /// A user missing from the cache is reported as not found without asking the underlying
-        /// storage. The underlying delete runs before the cache removal. If either of the two
-        /// Remove calls fails, the exception is caught and the cache is dropped.
+        /// storage. The underlying delete runs before the cache removal. If the name or its Guid
+        /// turns out to have no cache entry, the exception is caught and the cache is dropped.
         /// </summary>
         public void DeleteUser(RealmKey realm, string username)
         {
@@ -298,10 +379,10 @@
 
                 try
                 {
-                    var userDeleted1 = _usersByRealmUserName.Remove(userKey);
-                    var userDeleted2 = _usersByGuid.Remove(cachedUser.AD.Guid);
-
-                    if (!(userDeleted1 && userDeleted2))
+                    var nameRemoved = _usersByRealmUserName.Remove(userKey);
+                    var guidReleased = ReleaseGuid(cachedUser);
+
+                    if (!(nameRemoved && guidReleased))
                     {
                         throw new Exception("Cache storage action not succesfull");
                     }
@@ -403,10 +484,10 @@
         }
 
         /// <summary>
-        /// The cache stores the result of user.Copy() rather than the caller's instance. For a new
-        /// key, Add is used on both maps, so a Guid already stored under another name throws and
-        /// drops the cache. For an existing key, the Guid entry is replaced under the cached user's
-        /// Guid.
+        /// The cache stores the result of user.Copy() rather than the caller's instance. If the
+        /// Guid of an existing name has changed, the old Guid stops resolving to that user. If the
+        /// Guid was cached under another name, that name stays cached only while the underlying
+        /// storage still has it.
         /// </summary>
         public void SaveUser(WELVALIAUser user, bool canCreateUser = false)
         {
@@ -423,17 +504,7 @@
                     _underlyingStorage.SaveUser(user, canCreateUser);
                     try
                     {
-                        WELVALIAUser cachedUser;
-                        if (!_usersByRealmUserName.TryGetValue(userKey, out cachedUser))
-                        {
-                            _usersByRealmUserName.Add(userKey, user);
-                            _usersByGuid.Add(user.AD.Guid, user);
-                        }
-                        else
-                        {
-                            _usersByRealmUserName[userKey] = user;
-                            _usersByGuid[cachedUser.AD.Guid] = user;
-                        }
+                        StoreSavedUser(userKey, user);
                     }
                     catch (Exception ex)
                     {
